The load scene draws a point-load marker even for a segment force record whose forces and moments are all zero. In a connection with many beams, these empty markers clutter the view and hide the loads that matter. Callers should be able to ask for them to be left out. Ends drawn as supported edges must keep their marker, and the scene must stay as it is unless a caller asks.

At the end of the loop body, every LoadInPointVM that has been built goes straight to target.AddDataElement and then to cache.Add. Nothing at that point looks at the size of the load. A record with N, Qy, Qz, Mx, My and Mz all at 0 therefore produces a scene element just as a record with a real force does. The class has no setting through which a caller could ask for anything else.

I want this to be an option on the task object, off by default. The scene builder factory registers a plain new AddLoads(), and the data provider service creates its own instance and calls ExecuteTask with four arguments. A boolean property, HideZeroLoads, leaves both calls compiling and, because it defaults to false, leaves their scenes unchanged. An extra parameter on ExecuteTask would not fit, because that method probably implements the ISceneBuilderTask signature. A new field on ConSceneBuilderSetup would reach into another type for something only this task needs.

The test belongs just before the marker is added, not at the top of the loop. By then loadVM.SupportedEdge should have its final value, and I use it to keep supported ends. I infer from its name that this flag affects how the support is shown, so dropping such a marker could remove information unrelated to the load size. Skipping with continue at this point bypasses both target.AddDataElement and cache.Add, so the cache never holds an item that was not put into the model. The cost is building a view model that is then discarded, which is negligible.

Calculated forces can carry small numerical residue, so I compare absolute values with a tolerance of 1e-6 instead of testing for exact zero. The same limit applies to forces and moments, in whatever units the record uses; that it is small enough for those units still has to be checked. All six components must be within the limit, so a pure moment is never mistaken for an empty record. A NaN component fails the comparison, so its marker stays and the bad value is not concealed. The header comment also needs a sentence about the option, since it describes which records get a marker.

Take a record with all six components at 0 on an end that is not a supported edge. Today it adds one element to the model and one to the cache; with HideZeroLoads set to true it adds neither, and with the default it still adds both. A record with My at 12 and the other components at 0 adds its marker in every case. Tests should pin down those two records with the option on and off, a zero record on a supported edge that keeps its marker, and a component of exactly 1e-6, which still counts as zero.

@@ -5,7 +5,8 @@
  * distance along the segment's local X axis from a reference-line end, or from the connection
  * point in transparent view. A LoadInPointVM then sets how the marker is presented, from the
  * connection flags, the view type and the beam's support code, before it is added to the target
- * model and to the cache.
+ * model and to the cache. When HideZeroLoads is set, a record whose six components are all zero
+ * gets no marker, unless its end is drawn as a supported edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,28 @@
 {
   class AddLoads : ISceneBuilderTask<IConnectionDataRepository, ConSceneBuilderSetup>
   {
+    // Largest absolute value of a force or moment component that still counts as zero, in the
+    // units of the force record.
+    private const double ZeroLoadTolerance = 1e-6;
+
+    /// <summary>
+    /// Gets or sets whether force records without any load are left out of the scene.
+    /// Supported edges keep their marker even when they carry no load. The default is false,
+    /// which draws a marker for zero loads as well.
+    /// </summary>
+    public bool HideZeroLoads { get; set; }
+
+    // A record is a zero load only if all three forces and all three moments are negligible.
+    private static bool IsZeroLoad(InternalForceOnSegmentData forces)
+    {
+      return System.Math.Abs(forces.N) <= ZeroLoadTolerance
+        && System.Math.Abs(forces.Qy) <= ZeroLoadTolerance
+        && System.Math.Abs(forces.Qz) <= ZeroLoadTolerance
+        && System.Math.Abs(forces.Mx) <= ZeroLoadTolerance
+        && System.Math.Abs(forces.My) <= ZeroLoadTolerance
+        && System.Math.Abs(forces.Mz) <= ZeroLoadTolerance;
+    }
+
     public void ExecuteTask(IConnectionDataRepository source, ConSceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
     {
       // clear all items from previous execution
@@ -182,6 +205,11 @@
             }
             #endregion
 
+            // Checked only here because SupportedEdge has to be final: a supported edge keeps its
+            // marker even without a load.
+            if (HideZeroLoads && !loadVM.SupportedEdge && IsZeroLoad(forcesOn))
+              continue;
+
             target.AddDataElement(loadVM);
             cache.Add(loadVM);
           }
